When one of the four insert operations for extra attributes, their values or their translations finishes without a new key, the caller gets only a generic cast failure about DBNull. Nothing says which procedure came back empty or which row was being stored, so the failure is hard to trace and a blind retry risks a duplicate. The failure should name the stored procedure, the output parameter and the row concerned, and warn that the row may already exist. Keep the exception type as it is today, and leave successful inserts returning the same key.

Each of the four insert methods runs its command and then hands the value of an output parameter straight to Convert.ToInt32. That works whenever the procedure assigns the key. When it does not, the parameter holds DBNull, and the conversion throws InvalidCastException. The comment in InsertExtraAttribute already says as much, so this outcome is known; it is just left to the framework to explain.

The framework explains it badly. Its message says that an object cannot be cast from DBNull to another type, which is true but describes the conversion and not the insert. The stack trace gives the method, yet a log that keeps only the message loses even that. Nothing identifies the attribute, the value or the culture involved, and the parameter name that would point at the right line of SQL is missing as well.

There is a second gap that matters more in practice. By the time the conversion fails, ExecuteNonQuery has already returned. The procedure may have skipped the insert, or it may have written the row and failed to set its output. From this side the two cases look the same. A person who reads a cast error is likely to try again, and in the second case that may store the same translation or value twice. The message should therefore admit the uncertainty instead of claiming that the insert failed.

I want one place that reads the key, because the four methods do the same thing with different parameter names. A private method that takes the command, the output parameter name and a short description of the row covers all of them. The procedure name comes from the command's CommandText, which presumably still holds the name that was given when the command was built. Repeating a check and a long message four times would invite the wording to drift, and a later insert could easily miss it.

I considered wrapping the conversion in a try block and rethrowing with a better message. That would also catch conversion failures of other kinds and describe them as a missing key, which would be wrong. Testing for DBNull before converting is narrower and says exactly what happened. Any other value still goes to Convert.ToInt32 as it does now, so an unconvertible one fails in the same way as before.

The exception type needs some thought. InvalidOperationException would arguably read better, but today a missing key surfaces as InvalidCastException, and a handler further up may depend on that. Throwing the same type with a useful message gives the improvement without breaking such a handler. Returning 0 or some other marker is worse than either: the caller would take it for a real key and probably attach translations to a row that does not exist.

Take an attribute called Width in group 3. If the procedure sets the output to 42, the present code returns 42, and the new code does too, since 42 is not DBNull and goes through the same conversion. If the output is DBNull, the present code throws the generic cast error. The new code throws InvalidCastException with a message that names the procedure, @o_extra_attribute_id and extra attribute 'Width' in group 3, then advises checking for the row before inserting it again.

The translation inserts are described by keys and not by text. For attribute 7 and culture 2 the message speaks of the translation of extra attribute 7 for culture 2. The translation itself can be long and adds little to locating the row, whereas the parent key and the culture are what someone would query by. Attributes and values are described by name together with their group or parent attribute, because their own key is precisely what is missing.

No public signature changes, so the container registration of ExtraAttributeDAL against IExtraAttributeDAL is unaffected, as is the test class that implements the interface for itself. A few comments do need attention. The header and the class summary both say that every method builds its own command, which stops being true once a helper only reads from a finished one, so they have to speak of public methods. The two comments about DBNull in the insert methods should point at the new reader instead of at the conversion.

A test should pin down both outcomes for each insert: an assigned key is returned unchanged, and a DBNull output raises InvalidCastException whose message contains the procedure name, the output parameter name and the row's identifying details. The parameter name deserves its own assertion per method, since a mix-up there is the likeliest mistake when four similar calls sit close together. Whether this can be done without a database depends on whether the inherited ExecuteNonQuery can be overridden, which still has to be checked; otherwise it takes a procedure that deliberately leaves its output unset.

@@ -1,6 +1,6 @@
 /*
  * Maps extra-attribute and extra-attribute-value operations onto stored procedures, with one
- * procedure per method. Each method builds a command through the inherited GetSqlCommand and
+ * procedure per public method. Each builds a command through the inherited GetSqlCommand and
  * attaches its arguments with AddSqlParameter under the procedure's parameter names. Reads run
  * through ExecuteDataSet and writes through ExecuteNonQuery. The list reads pass the static
  * Culture.culture as it stands at the moment of the call, so their results follow whatever culture
@@ -16,7 +16,7 @@
 namespace BELTATRO.DAL.Distribution
 {
     /// <summary>
-    /// Declares no fields of its own, and each method builds its own command, so calls on one
+    /// Declares no fields of its own, and each public method builds its own command, so calls on one
     /// instance do not depend on the order they are made in.
     /// </summary>
     public class ExtraAttributeDAL : DALBase.DALBase, IExtraAttributeDAL
@@ -110,9 +110,12 @@
             this.ExecuteNonQuery(sqlCommand);
 
             // Read only after ExecuteNonQuery, because output values are filled in when the
-            // command completes. If the procedure leaves the parameter as DBNull, Convert.ToInt32
-            // throws InvalidCastException rather than returning 0.
-            return Convert.ToInt32(sqlCommand.Parameters["@o_extra_attribute_id"].Value);
+            // command completes. If the procedure leaves the parameter as DBNull, ReadInsertedKey
+            // throws InvalidCastException naming this attribute rather than returning 0.
+            return this.ReadInsertedKey(
+                sqlCommand,
+                "@o_extra_attribute_id",
+                string.Format("extra attribute '{0}' in group {1}", extraAttributeName, extraAttributeGroupID));
         }
 
         public int InsertExtraAttributeValue(string extraAttributeValueName, string extraAttributeValueDescription, int extraAttributeID, bool deletedFlag, int appUserID)
@@ -128,8 +131,11 @@
             this.ExecuteNonQuery(sqlCommand);
 
             // Uses the same read-after-execute pattern as InsertExtraAttribute. A DBNull output
-            // makes the conversion throw.
-            return Convert.ToInt32(sqlCommand.Parameters["@o_extra_attribute_value_id"].Value);
+            // makes ReadInsertedKey throw.
+            return this.ReadInsertedKey(
+                sqlCommand,
+                "@o_extra_attribute_value_id",
+                string.Format("extra attribute value '{0}' of extra attribute {1}", extraAttributeValueName, extraAttributeID));
         }
 
         /// <summary>
@@ -149,7 +155,10 @@
 
             this.ExecuteNonQuery(sqlCommand);
 
-            return Convert.ToInt32(sqlCommand.Parameters["@o_extra_attribute_translation_id"].Value);
+            return this.ReadInsertedKey(
+                sqlCommand,
+                "@o_extra_attribute_translation_id",
+                string.Format("the translation of extra attribute {0} for culture {1}", extraAttributeID, cultureID));
         }
 
         public int InsertExtraAttributeValueTranslation(int extraAttributeValueID, int cultureID, string translation, int appUserID)
@@ -164,7 +173,35 @@
 
             this.ExecuteNonQuery(sqlCommand);
 
-            return Convert.ToInt32(sqlCommand.Parameters["@o_extra_attribute_value_translation_id"].Value);
+            return this.ReadInsertedKey(
+                sqlCommand,
+                "@o_extra_attribute_value_translation_id",
+                string.Format("the translation of extra attribute value {0} for culture {1}", extraAttributeValueID, cultureID));
+        }
+
+        /// <summary>
+        /// Reads the key that an insert procedure assigned to its output parameter. Call it only
+        /// after the command has run. insertedRow describes the row for the error message.
+        /// </summary>
+        private int ReadInsertedKey(SqlCommand sqlCommand, string outputParameterName, string insertedRow)
+        {
+            object insertedKey = sqlCommand.Parameters[outputParameterName].Value;
+
+            // The command has already run at this point, so a missing key does not prove that
+            // nothing was written. The message says so, because a blind retry could store the row
+            // twice. The type is the one Convert.ToInt32 throws for DBNull, so handlers for it
+            // keep working.
+            if (insertedKey == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Stored procedure '{0}' returned no key in output parameter '{1}' for {2}. " +
+                    "The row may or may not have been stored, so check for it before inserting it again.",
+                    sqlCommand.CommandText,
+                    outputParameterName,
+                    insertedRow));
+            }
+
+            return Convert.ToInt32(insertedKey);
         }
 
         /// <summary>
